The laycan box misreads ranges that cross a month or year end. "28 - 5 Mar 2024" is accepted as 28 March to 5 March, and in "25 Mar 2024 - 5" the end lands in today's month. An end without month or year should take it from the other end, the fuller end deciding, so that the range always runs forward. Where neither is fuller, the start counts from today. Ranges that still run backwards should be refused. Both ends should be read by the same rules, and range text that is not valid should yield neither date.

A laycan is a window with a start and an end, and the control lets the user type it in a short form. The trouble is that the two ends are worked out almost separately. LaycanTo reads only the part after the dash, and LaycanFrom borrows the month and year of LaycanTo when its own part is a bare day number. Nothing checks that the two results are in order, so a window that runs over a month end can come out backwards.

Take "28 - 5 Mar 2024". Assuming the helper reads the second part as written, LaycanTo is 5 March 2024. LaycanFrom finds that 28 fits within March and returns 28 March 2024. InputIsValid only asks that neither value be DateTime.MinValue, so the text passes as a window that ends 23 days before it starts. What the user means is almost certainly 28 February to 5 March.

The other direction is just as weak. In "25 Mar 2024 - 5" the end part is a bare day, and GetDateTime turns that into the fifth of the current month. If the control is used in July 2025, the end is 5 July 2025, although the start names March 2024. Nothing in LaycanTo looks at the start, so the short form silently produces a window of more than a year.

There is a smaller flaw when the end does not parse. For "5 - xyz", LaycanTo is DateTime.MinValue, and LaycanFrom then builds the fifth of January in year 1 from it, which is not the value that signals an error. InputIsValid still refuses the text because it checks LaycanTo as well, but anything that reads LaycanFrom on its own gets a date that looks real. Giving neither date for a broken range is the clearer answer.

One cheap fix would be to add a comparison to InputIsValid and refuse any range that runs backwards. That would stop the wrong dates, but it would also refuse "28 - 5 Mar 2024", a perfectly sensible thing to type. Patching only LaycanFrom to step back a month would leave the end side wrong, and having LaycanTo look at LaycanFrom while LaycanFrom looks at LaycanTo would make the two properties call each other without end. The ends have to be read together.

So I want one private method, ReadRange, that splits the text, reads both parts and settles both dates, with the two properties and InputIsValid all relying on it. To settle them it needs to know how much each part spells out: only a day, a day and month, or a full date. GetDateTime already tries the formats from most to least detailed, so it can report which one accepted the text through an out parameter, and a small ordered enum, DateDetail, lets the two ends be compared directly.

The rule is then short. If the end spells out more than the start, the end is settled first and the start becomes the latest matching date that is not after it. Otherwise the start is settled first and a less than full end becomes the earliest matching date that is not before it. For "28 - 5 Mar 2024" the start moves back to 28 February 2024. For "25 Mar 2024 - 5" the end becomes 5 April 2024, whatever today is.

When neither end is fuller, as in "28 - 5", something has to be tied to today. I keep the start in the current month, where both numbers land now, and let the end move forward into the next month. A laycan is normally planned ahead, so this guess is the more useful one. "5 - 20" still gives the fifth and the twentieth of the current month, since no step is needed. The header comment says OnValidating rewrites the text into a uniform form, so the user can see what was understood.

Years follow the same pattern. With "28 Dec - 5 Jan 2025" the start lacks a year and takes December 2024, and with "28 Dec 2024 - 5 Jan" the end becomes January 2025. This relies on ValidateDayMonthString being the format for text without a year, which its name suggests. LaycanTo also has handling for a year of 1, so the helper probably leaves the year unset in some cases. I treat a year of 1 as a missing year and fill it in, which also means a January date is no longer shifted to the current month on that path.

Some dates still cannot be completed, and these should fail instead of being bent. "31 - 5 Mar 2024" points at 31 February, which does not exist, so the range is invalid; today it passes as 31 March to 5 March. On the other hand, "31 - 20 Apr 2024" is refused today because April has 30 days, and it becomes 31 March to 20 April. The date builder also checks the year limits, so "31 Dec 9999 - 5" is simply invalid and does not throw.

Two full dates in the wrong order leave nothing to infer, so ReadRange refuses them. I compare the date parts only, because one format carries a time, and a start at 14:00 with an end on the same day without a time is a fair one-day window. The visible consequence is that a backwards range no longer counts as valid; since the header comment says the Text setter keeps the previous text when the new one fails, a stored backwards range would probably not load into the box. That seems right, but it is worth checking whether such values are stored.

Bare numbers need a little care. ReadRangeEnd takes 1 to 31 as a day before any format is tried, which matches the way LaycanFrom overrides GetDateTime now. Longer digit strings go on to GetDateTime for both ends; LaycanTo does that already, whereas LaycanFrom refuses them today because they exceed the month length. A zero still means the current date and time, and I report it as a full date so that the other end is completed around it.

Single-date text should not change at all. LaycanFrom keeps its branch for text without a dash, including the check that treats January of year 1 as invalid, and it merely ignores the extra detail value. Text with more than one dash is still refused, and an empty part on either side still fails unless the helper accepts empty text. The public properties keep their names and types, so callers compile as before.

Tests should pin the crossings first: "28 - 5 Mar 2024", "25 Mar 2024 - 5" and one December to January range in each direction. Then come the unchanged case "5 - 20 Mar 2024", the equal case "5 - 5 Mar 2024", the impossible "31 - 5 Mar 2024", a reversed pair of full dates, and "5 - xyz" giving DateTime.MinValue from both properties. It is also worth checking that a range over a month end reads back to the same dates after it has been rewritten, since that depends on DateTimeHelper.ToString writing the year.

@@ -1,7 +1,9 @@
 /*
  * A text box for a laycan, entered either as one date or as a range "A - B". It parses the text on
  * demand into LaycanFrom and LaycanTo, with DateTime.MinValue meaning no valid date. GetDateTime
- * tries DateTimeHelper's formats in turn and falls back to a bare day number. The Text setter
+ * tries DateTimeHelper's formats in turn and falls back to a bare day number. ReadRange reads the
+ * two ends of a range together: an end without a month or year takes it from the other end, across
+ * a month or year end if need be, and a range that runs backwards is invalid. The Text setter
  * keeps the previous text when the new one fails InputIsValid. OnValidating blocks leaving the
  * field on invalid input and otherwise rewrites the text into a uniform form through
  * UpdateDisplay, which goes back through the Text setter and is validated again.
@@ -23,6 +25,17 @@
         /// Backing value for FieldId; it is only stored and returned here.
         /// </summary>
         int fieldID;
+
+        /// <summary>
+        /// How much of a date was typed, ordered from least to most.
+        /// </summary>
+        private enum DateDetail
+        {
+            Day,
+            DayAndMonth,
+            Full
+        }
+
         public int HelpContext
         {
             get { return -1; }
@@ -83,10 +96,11 @@
         }
         /// <summary>
         /// attempts to figure out what they may have meant by the string supplied
-        /// e.g. 15 turns into the 15th of the current month/year (LaycanFrom dates a bare "from"
-        /// day in LaycanTo's month instead)
-        /// </summary>
-        private DateTime GetDateTime(String dt)
+        /// e.g. 15 turns into the 15th of the current month/year (ReadRange dates a bare day in
+        /// a range itself). detail tells how much of the date was typed; it has no meaning when
+        /// the result is DateTime.MinValue.
+        /// </summary>
+        private DateTime GetDateTime(String dt, out DateDetail detail)
         {
 
             // Stays DateTime.MinValue when nothing parses, which callers treat as invalid.
@@ -97,21 +111,27 @@
 
             // Formats are tried from most to least specific, and the first that accepts the text
             // wins.
+            detail = DateDetail.Full;
             if (DateTimeHelper.ValidateDayMonthYearTimeString(dt, ref modifiedDt, ref outDt, false))
                 return outDt;
             
             if (DateTimeHelper.ValidateDayMonthYearString(dt,ref modifiedDt, ref outDt, false))
                 return outDt;
             
+            detail = DateDetail.DayAndMonth;
             if (DateTimeHelper.ValidateDayMonthString(dt, ref modifiedDt, ref outDt, false))
                 return outDt;
             
+            detail = DateDetail.Day;
             if (int.TryParse(dt, out day))
             {
                 // A day of 0 gives the current date and time; a day beyond the current month's
                 // length, such as 31 in a 30-day month, leaves MinValue.
                 if (day == 0) // could be an empty string or just 0
+                {
                     outDt = DateTime.Now;
+                    detail = DateDetail.Full; // today is a complete date
+                }
                 else if (day > 0 && day <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month))
                     outDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, day);
                 return outDt;
@@ -120,32 +140,151 @@
             return outDt;
         }
 
+        /// <summary>
+        /// Reads text in the "A - B" format. The end that spells out more is settled first and the
+        /// other one is completed from it, so "28 - 5 Mar 2024" starts on 28 Feb 2024 and
+        /// "25 Mar 2024 - 5" ends on 5 Apr 2024. When neither spells out more, the start is
+        /// settled first. Returns false, with both dates MinValue, if there is no valid range.
+        /// </summary>
+        private Boolean ReadRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+
+            // Text with more than one dash splits into more than two parts and is rejected.
+            String[] strDates = this.Text.Split(new String[] { "-" }, StringSplitOptions.None);
+            if (strDates.Length != 2)
+                return false;
+
+            DateTime first;
+            DateTime last;
+            DateDetail firstDetail;
+            DateDetail lastDetail;
+            if (!ReadRangeEnd(strDates[0].Trim(), out first, out firstDetail) ||
+                !ReadRangeEnd(strDates[1].Trim(), out last, out lastDetail))
+                return false;
+
+            if (firstDetail < lastDetail)
+            {
+                last = CompleteFromToday(last, lastDetail);
+                first = CompleteFromOther(first, firstDetail, last, -1);
+            }
+            else
+            {
+                first = CompleteFromToday(first, firstDetail);
+                last = CompleteFromOther(last, lastDetail, first, 1);
+            }
+
+            if (first == DateTime.MinValue || last == DateTime.MinValue)
+                return false; // an end falls on a day that does not exist
+
+            // Times are left out, so a range within one day is never taken as backwards.
+            if (first.Date > last.Date)
+                return false;
+
+            from = first;
+            to = last;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one end of a range as typed. Only the parts named by detail count in the result;
+        /// the rest still has to be completed.
+        /// </summary>
+        private Boolean ReadRangeEnd(String text, out DateTime end, out DateDetail detail)
+        {
+            int day;
+            if (int.TryParse(text, out day) && day > 0 && day <= 31)
+            {
+                // January of year 1 only carries the day number here.
+                end = new DateTime(1, 1, day);
+                detail = DateDetail.Day;
+                return true;
+            }
+
+            end = GetDateTime(text, out detail);
+            if (end == DateTime.MinValue)
+                return false;
+
+            // Year 1 means that no year was read.
+            if (detail == DateDetail.Full && end.Year == DateTime.MinValue.Year)
+                detail = DateDetail.DayAndMonth;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the missing month and year from the current date.
+        /// </summary>
+        private DateTime CompleteFromToday(DateTime end, DateDetail detail)
+        {
+            DateTime now = DateTime.Now;
+            if (detail == DateDetail.Day)
+                return MakeDate(now.Year, now.Month, end.Day);
+            if (end.Year == DateTime.MinValue.Year)
+                return MakeDate(now.Year, end.Month, end.Day);
+            return end;
+        }
+
+        /// <summary>
+        /// Fills in the missing month and year from the other end of the range. With direction -1
+        /// the result is the nearest match not after other, with 1 the nearest not before it.
+        /// </summary>
+        private DateTime CompleteFromOther(DateTime end, DateDetail detail, DateTime other, int direction)
+        {
+            if (detail == DateDetail.Full)
+                return end;
+
+            int year = other.Year;
+            int month = detail == DateDetail.Day ? other.Month : end.Month;
+
+            // Month and day as one number, to see on which side of the other end this one falls.
+            int position = (month * 100 + end.Day).CompareTo(other.Month * 100 + other.Day);
+            if (position * direction < 0)
+            {
+                if (detail == DateDetail.Day)
+                    month += direction;
+                else
+                    year += direction;
+
+                if (month < 1)
+                {
+                    month = 12;
+                    year--;
+                }
+                else if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+            return MakeDate(year, month, end.Day);
+        }
+
+        /// <summary>
+        /// Builds a date, or gives DateTime.MinValue if there is no such day.
+        /// </summary>
+        private DateTime MakeDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return DateTime.MinValue;
+            return day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : DateTime.MinValue;
+        }
+
         public DateTime LaycanFrom
         {
             get
             {
                 if (this.Text.Contains("-"))
                 {
-                    // Text with more than one dash splits into more than two parts and is
-                    // rejected.
-                    String[] strDates = this.Text.Split(new String[] { "-" }, StringSplitOptions.None);
-                    if (strDates.Length != 2)
-                        return DateTime.MinValue; // indicates error
-                    DateTime from = GetDateTime(strDates[0].Trim());
-                    // A bare day number takes its month and year from LaycanTo. For example,
-                    // "5 - 20 Mar 2024" gives 5 Mar 2024.
-                    int day;
-                    if (int.TryParse(strDates[0].Trim(), out day) && day > 0)
-                    {
-                        DateTime to = LaycanTo;                        
-                        from = day <= DateTime.DaysInMonth(to.Year, to.Month) ? new DateTime(to.Year, to.Month, day) : DateTime.MinValue;
-                    }
-                    
+                    DateTime from;
+                    DateTime to;
+                    ReadRange(out from, out to); // leaves MinValue on error
                     return from;
                 }
 
                 // laycan is not specified in "A- B" format
-                DateTime dt = GetDateTime(this.Text.Trim());
+                DateDetail detail;
+                DateTime dt = GetDateTime(this.Text.Trim(), out detail);
                 // Any result in January of year 1 is treated as invalid, not only MinValue itself.
                 if (dt.Year == DateTime.MinValue.Year && dt.Month == DateTime.MinValue.Month ) 
                     return DateTime.MinValue; // indicates an invalid date has beens specified 
@@ -162,23 +301,10 @@
             {
                 if (this.Text.Contains("-"))
                 {
-                    String[] strDates = this.Text.Split(new String[] { "-" }, StringSplitOptions.None);
-                    if (strDates.Length != 2)
-                        return DateTime.MinValue; // indicates error
-                    // Only the part after the dash is read; text without a dash has no To date.
-                    DateTime to = GetDateTime(strDates[1].Trim());
-                    if (to == DateTime.MinValue)
-                        return DateTime.MinValue; // the to part does not parse
-
-                    // When the to part has no month and no year, the current month and year are used.
-                    if (to.Month == DateTime.MinValue.Month && to.Year == DateTime.MinValue.Year)
-                        to = to.AddMonths(DateTime.Now.Month - 1);
-                    // Example: with the current month 7, a parsed 15 Jan of year 1 first becomes
-                    // 15 Jul of year 1 and then moves to the current year; a date with a real
-                    // month but year 1 gets only the year step.
-                    if (to.Year == DateTime.MinValue.Year)
-                        to = to.AddYears(DateTime.Now.Year - 1);
-
+                    // Text without a dash has no To date.
+                    DateTime from;
+                    DateTime to;
+                    ReadRange(out from, out to); // leaves MinValue on error
                     return to;
 
 
@@ -226,10 +352,10 @@
 
             if (this.Text.Contains("-"))
             {
-                // both fields must be valid if the "A - B" format is used
-                if (LaycanFrom.Equals(DateTime.MinValue) ||
-                    LaycanTo.Equals(DateTime.MinValue)) return false;
-                return true;
+                // both ends must be valid and in order if the "A - B" format is used
+                DateTime from;
+                DateTime to;
+                return ReadRange(out from, out to);
             }
 
 
